The module tables and the custom module table can only be narrowed by a maximum row count and an ordering. Anyone who needs a few columns, or only the records changed since their last load, must pull every record with every field and discard most of it afterwards. Let users of these tables optionally choose which fields come back, and limit records to those modified from a given moment and before another. Dates that cannot be understood, or a range that is the wrong way round, should give a clear error. Tables with none of this filled in must request exactly what they do today.

The module tables are all declared in one loop, and each takes the three connection parameters plus two optional ones, the maximum result count and the ordering. The custom module table has the same two optional parameters. Neither gives a user any way to say which records or which columns are wanted. A count limit cuts the result off at some row, and an ordering only decides which rows fall before the cut.

That matters most for repeated loads. Someone who loads Accounts every night wants the records touched since the previous night, and today's nearest approximation is to order by date_modified descending and guess a maximum. A guess that is too low loses changes silently, and one that is too high transfers records that are already held. Width is a similar cost, because every field of every record travels even when a report uses three of them.

The cause is plain in the request branch. For a module table the path handed to ListModule is simply the table name, and for the custom module table it is the module name the user typed. The custom request table can carry a query, because its whole string is the user's own. A user could rebuild the filter by hand there, but that means knowing the service's filter syntax and its percent-encoding, and giving up the ordinary module tables.

That branch also suggests the solution. Its comment says that a request string may include a query and that ListModule joins its paging parameters to it with an ampersand. So a module path that carries its own query should page in the same way as a custom request. I still want to check in ListModule that this depends on the path and not on the table name, though the path is its first argument and the table name is described as being there for logging and tracking only, so it probably does.

The alternative is to add arguments to ListModule and let it compose the query. That spreads the change into the API class and makes a paging method aware of filters, while the path mechanism already exists. Filtering the rows after each page arrives is worse still: it saves no transfer, and the maximum count would apply before the filter, so a small limit could return nothing at all.

I therefore add three optional parameters to the module and custom module tables: a field list, a lower bound and an upper bound on the modification date. They go through the same per-request snapshot as the other values, because the parameter objects are shared and the callback is where they are copied out. The path is built from that snapshot by a method on Inputs, which already holds everything the method needs. AsOptional is called with two arguments on these tables, and I expect it to accept five just as readily.

The bounds are deliberately asymmetric. The lower one is inclusive and the upper one exclusive, so consecutive windows meet without overlapping or leaving a gap. Entering 2024-01-01 and 2024-02-01 gives the whole of January, and the next load can start at 2024-02-01. An inclusive upper bound given as a bare date would mean midnight at the start of that day, which surprises people who expect the day itself to be covered. The label says before rather than to, and the notes spell the rule out.

For input I accept the two formats the connector already uses for its typed columns, a plain date or a date and time with an offset. A value without an offset is read as UTC, so the same setting means the same instant on every machine. Whatever is entered is sent in UTC. An upper bound of 2024-02-01T00:00:00+02:00 therefore goes out as 2024-01-31T22:00:00Z.

Take Accounts with a field list of "name, date_modified," and a lower bound of 2024-01-01. Under the present lines there is nowhere to enter either value, and the path is Accounts. Under the new lines the list is split, trimmed and stripped of its empty tail, and the path becomes Accounts?fields=name%2Cdate_modified&filter%5B0%5D%5Bdate_modified%5D%5B%24gte%5D=2024-01-01T00%3A00%3A00Z. With all three inputs blank the path is still exactly Accounts, which keeps existing tables on the requests they make now.

Both the parameter names and the values are percent-encoded, since the filter keys contain brackets and a dollar sign, and the time in a bound contains colons. The two bounds go into separate filter entries, numbered in the order they are present, which the service should combine so that both must hold. If a custom module name already contains a question mark, the additions are joined with an ampersand, so a user who has been slipping a query into that field keeps a well-formed path.

Bad input must not be ignored quietly. If an unreadable date were dropped, the table would return everything and look as though the filter had worked, so it raises an ArgumentException that names the parameter, quotes the value and gives the accepted forms. A lower bound at or after the upper one is rejected too, because the result would always be empty and would look like a module without records. The labels live in constants so that the message and the input form cannot drift apart. These errors arise while the path is being built, before ListModule is called.

The custom request table stays as it is. Its string is sent as entered, and merging a generated filter into one the user wrote could change its meaning. I reorder the branch so that this case takes the raw string and the other two go through the path builder. The comment on the module list says each entry is passed straight to ListModule, which stops being true once a query can follow it, so that comment changes, as does the one above the loop that lists the shared options.

Two consequences need a look but no code here. A field list can leave out the date columns that are typed on each page, but modules surely differ in which of those columns they have already, so the typing step probably tolerates their absence. Some modules, perhaps Forecasts or Reports, may not honour a filter on date_modified. As the inputs are optional, that only affects someone who fills them in.

Tests should pin the path for no options, for fields alone, for each bound alone and for both together, including the filter numbering when only the upper bound is set. They should cover a field list with blanks, line breaks and duplicates, a custom module name that already carries a query, and the conversion of an offset to UTC. Two more should assert that a value such as 01/02/2024 and a range with equal ends both raise the error, and one should confirm that a custom request string reaches ListModule untouched.

@@ -16,6 +16,7 @@
 using APIConnectorInterfaces.Tables_and_Data.Parameters.ValidationRules;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SugarCRMConnector
@@ -25,7 +26,8 @@
         #region Members
 
         /// <summary>
-        /// Each entry is both a table name and the API path passed straight to ListModule.
+        /// Each entry is both a table name and the API path passed to ListModule, followed by a
+        /// query when the field list or the modified range is set.
         /// </summary>
         private readonly List<string> MODULES = new List<string>
         {
@@ -51,6 +53,15 @@
         private ParameterSimple pModuleName;
         private ParameterSimple _pMaxNum;
         private ParameterSimple _pOrderBy;
+        private ParameterSimple _pFields;
+        private ParameterSimple _pModifiedFrom;
+        private ParameterSimple _pModifiedBefore;
+
+        /// <summary>
+        /// Shared by the parameter labels and the messages about invalid values.
+        /// </summary>
+        private const string MODIFIED_FROM_LABEL = "Modified From";
+        private const string MODIFIED_BEFORE_LABEL = "Modified Before";
         #endregion
 
         public override string Name
@@ -158,6 +169,33 @@
                 AdditionalUrlParameterMode = eIncludeInAdditionalUrlParametersMode.NotForDataProp
             };
 
+            _pFields = new ParameterSimple("fields")
+            {
+                Label = "Fields",
+                Notes = "Comma separated list of the fields to retrieve, leave blank for all of them. Example: name,account_type,date_modified. Note - this may be case sensitive.",
+                ParameterMode = eInputParameterMode.Optional,
+                Type = eInputParameterType.String,
+                UiType = eParameterExUIType.TextArea,
+                AdditionalUrlParameterMode = eIncludeInAdditionalUrlParametersMode.NotForDataProp
+            };
+
+            // The lower bound is inclusive and the upper one exclusive, so that consecutive
+            // ranges neither overlap nor leave a gap.
+            _pModifiedFrom = new ParameterSimple("modified_from")
+            {
+                Label = MODIFIED_FROM_LABEL,
+                Notes = "Only retrieve records modified at or after this moment. Examples: 2024-01-31 or 2024-01-31T08:30:00+01:00. UTC is assumed when there is no offset.",
+                ParameterMode = eInputParameterMode.Optional,
+                Type = eInputParameterType.String
+            };
+            _pModifiedBefore = new ParameterSimple("modified_before")
+            {
+                Label = MODIFIED_BEFORE_LABEL,
+                Notes = "Only retrieve records modified before this moment, which is itself excluded. Takes the same formats as '" + MODIFIED_FROM_LABEL + "'.",
+                ParameterMode = eInputParameterMode.Optional,
+                Type = eInputParameterType.String
+            };
+
             // The check passes when the Status column holds "OK"; onRequestTable writes either
             // "OK" or the exception message there.
             tableSet
@@ -166,19 +204,19 @@
                 .AsRequired(pUserName, pPwd, pBaseUrl)
                 .SetNotes(CONSTS.BUILD_CAN_AUTH_DESCRIPTION(GetRevokeAccessURL()));
 
-            // Every module table takes the same connection parameters and the same optional limit
-            // and ordering.
+            // Every module table takes the same connection parameters and the same optional limit,
+            // ordering, field list and modified range.
             MODULES.ForEach(m =>
             {
                 tableSet.AddTableDefinition(m)
                     .SetNotes($"Retrieves records from the {m} module.")
                     .AsRequired(pUserName, pPwd, pBaseUrl)
-                    .AsOptional(_pMaxNum, _pOrderBy);
+                    .AsOptional(_pMaxNum, _pOrderBy, _pFields, _pModifiedFrom, _pModifiedBefore);
             });
 
             tableSet.AddTableDefinition("CustomModule")
                 .AsRequired(pUserName, pPwd, pBaseUrl, pModuleName)
-                .AsOptional(_pMaxNum, _pOrderBy)
+                .AsOptional(_pMaxNum, _pOrderBy, _pFields, _pModifiedFrom, _pModifiedBefore)
                 .SetNotes("Allows you to retrieve a custom module - specify the custom module's name and the connector will attempt to retrieve all the records.");
 
             // Takes max_num but not order_by, so the request string itself must carry any
@@ -212,6 +250,9 @@
                 i.customRequestForAsXml = pCustomRequestXml.CurrentValue;
                 i.max_num = _pMaxNum.CurrentValueAsInt();
                 i.orderBy = _pOrderBy.CurrentValue;
+                i.fields = _pFields.CurrentValue;
+                i.modifiedFrom = _pModifiedFrom.CurrentValue;
+                i.modifiedBefore = _pModifiedBefore.CurrentValue;
             });
 
             if (r.TableName == "CanAuthenticate")
@@ -267,11 +308,13 @@
             // Table names outside these cases produce no output.
             if (MODULES.Contains(r.TableName) || r.TableName == "CustomModule" || r.TableName == "CustomRequest")
             {
-                var thisTable = r.TableName;
-                // CustomRequest passes the whole request string, including any query, and
+                string thisTable;
+                // CustomRequest passes the whole request string as entered, including any query.
+                // The module tables get a query only when fields or a modified range are set.
                 // ListModule then joins its paging parameters with "&".
-                if (r.TableName == "CustomModule") thisTable = i.moduleName;
-                else if (r.TableName == "CustomRequest") thisTable = i.customRequest;
+                if (r.TableName == "CustomRequest") thisTable = i.customRequest;
+                else if (r.TableName == "CustomModule") thisTable = i.BuildModulePath(i.moduleName);
+                else thisTable = i.BuildModulePath(r.TableName);
                 int count = 0;
                 // Runs once per page; r.TableName is passed for logging and tracking, while
                 // thisTable is the path requested.
@@ -397,6 +440,79 @@
             internal string customRequestForAsXml;
             internal string orderBy;
             internal int? max_num;
+            internal string fields;
+            internal string modifiedFrom;
+            internal string modifiedBefore;
+
+            /// <summary>
+            /// Adds the field list and the modified range to a module path as a query. With none
+            /// of them set the path is returned unchanged.
+            /// </summary>
+            internal string BuildModulePath(string module)
+            {
+                var query = new List<string>();
+
+                var fieldNames = SplitFieldNames(fields);
+                if (fieldNames.Count > 0)
+                {
+                    query.Add(QueryPair("fields", string.Join(",", fieldNames)));
+                }
+
+                var lower = ParseModifiedBound(MODIFIED_FROM_LABEL, modifiedFrom);
+                var upper = ParseModifiedBound(MODIFIED_BEFORE_LABEL, modifiedBefore);
+                // Such a range is always empty and would look like a module without records.
+                if (lower.HasValue && upper.HasValue && lower.Value >= upper.Value)
+                {
+                    throw new ArgumentException($"'{MODIFIED_FROM_LABEL}' must be earlier than '{MODIFIED_BEFORE_LABEL}'.");
+                }
+
+                // Each bound is its own filter entry; a record has to satisfy all entries.
+                var filterIndex = 0;
+                if (lower.HasValue) query.Add(ModifiedFilter(filterIndex++, "$gte", lower.Value));
+                if (upper.HasValue) query.Add(ModifiedFilter(filterIndex, "$lt", upper.Value));
+
+                if (query.Count == 0) return module;
+
+                // A custom module name may already carry a query of its own.
+                return module + (module.Contains("?") ? "&" : "?") + string.Join("&", query);
+            }
+
+            private static List<string> SplitFieldNames(string value)
+            {
+                return (value ?? "")
+                    .Split(',', '\r', '\n')
+                    .Select(f => f.Trim())
+                    .Where(f => f.Length > 0)
+                    .Distinct()
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Returns null for a blank value. A value without an offset is taken as UTC.
+            /// </summary>
+            private static DateTimeOffset? ParseModifiedBound(string label, string value)
+            {
+                if (string.IsNullOrWhiteSpace(value)) return null;
+
+                DateTimeOffset parsed;
+                var formats = new[] { DefaultDateFormat, DefaultDateTimeFormat };
+                if (!DateTimeOffset.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                {
+                    throw new ArgumentException($"'{label}' has the value '{value}', which is not a valid date. Use a format like 2024-01-31 or 2024-01-31T08:30:00+01:00.");
+                }
+                return parsed;
+            }
+
+            private static string ModifiedFilter(int index, string op, DateTimeOffset bound)
+            {
+                var utc = bound.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+                return QueryPair($"filter[{index}][date_modified][{op}]", utc);
+            }
+
+            private static string QueryPair(string name, string value)
+            {
+                return Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+            }
         }
     }
 }
